Add a way to duplicate the selected web elements in the page editor. Today the only route to a second copy is Copy followed by Paste, which overwrites whatever the user had on the designer clipboard. Duplicating should be a single action that creates the copies in the same container as the originals, can be undone in one step, leaves the clipboard alone, and ends with the new copies selected. If the selection spans several containers, only the elements beside the first selected one are duplicated. Paste itself must keep behaving as it does now.

The code that turns elements into new page content sits inside Paste and is tied to one source. It reads WebHMIClipboard.GetWebElements(), converts each element with ProjectContentFactories.ToContent, wraps the result in a PasteCommand, appends that command to the editor's queue and selects command.PastedWebElements. Nothing in that sequence needs the clipboard except the first read. Because that read is fixed, a user who wants a second copy of an element has to put it on the clipboard first and loses what was there.

The obvious shortcut is a Duplicate that calls Copy and then Paste. I reject it because it keeps the very side effect that makes the feature worth having. Saving the clipboard and restoring it afterwards is no better, since it depends on every clipboard format surviving the round trip. Writing a new command class is also more than the job needs, because PasteCommand already accepts an array of ProjectContent and a target container, and it does not care where the content comes from.

So I move the tail of Paste into a private helper, AppendPaste, which takes the editor, the components and the target. Paste passes it the clipboard elements, and Duplicate passes it the selected elements. The helper keeps the existing order: it builds the whole content array, returns if the array is empty, appends the command, and only then reads PastedWebElements for the new selection. Both actions therefore queue exactly one command, so a duplicate of five elements should be undone in one step, just as a paste of five elements is.

The target needs its own decision. A duplicate belongs beside its original, so Duplicate uses the Parent of the first element as the container. If that parent is not an IProjectComponentContainer, the page held by document.Subject is used instead. One PasteCommand has one target, so the elements must share a parent, and I run the action through RunOnlyOnSameLevel for that reason. This also handles a selection that holds a container and one of its children: if the container comes first, the child is not duplicated separately, and it probably arrives inside the copied container anyway.

Take a clipboard that holds element X while A and B are selected on the page. With the present lines, the user copies A and B and then pastes, and GetWebElements() returns A and B, so X is gone. With Duplicate, the content array has two entries built from A and B directly, the clipboard still holds X, and the two new elements end up selected. A later Paste then still inserts X.

For Paste, take an empty clipboard. At present the selection is cleared, content.Length is 0 and the method returns without queuing anything. In the new form the selection is still cleared before GetWebElements() is called, and AppendPaste returns at the same length check, so the result is identical. The cast to IProjectComponent moves from the Select lambda to a Cast call, but it is still applied to every element while the array is being built and before any command exists, so a wrong type fails at the same stage.

Two points depend on code elsewhere and should be checked in the running designer. The first is that PasteCommand gives the new elements unique names when the originals are still on the page, which it probably does because Copy followed by Paste meets the same situation. The second is where the copies appear, since they may lie exactly on top of the originals. WebEditor already calls Copy and Paste from this class, and it can call Duplicate in the same way once a shortcut is chosen for it.

Tests should pin down that Duplicate leaves the clipboard content unchanged, that one Undo removes all the copies, and that the selection afterwards is the copies and not the originals. A nested element should be duplicated into its own parent rather than onto the page. For Paste, one test with an empty clipboard and one with several elements are enough to show that sharing the helper changes nothing.

@@ -129,6 +129,27 @@
         }
         #endregion
 
+        #region Duplicate
+        /// <summary>
+        /// Duplicates the selected elements beside the originals without using the clipboard.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Duplicate()
+        {
+            // One paste command has one target, so only elements that share the first selected
+            // element's parent are duplicated.
+            RunOnlyOnSameLevel<IWebElement>((document, elements) =>
+            {
+                // The page is the target when the parent cannot contain components.
+                IProjectComponentContainer target =
+                    (elements[0].Parent as IProjectComponentContainer) ?? (document.Subject as WebPage);
+
+                document.WebElementSelector.ClearSelection();
+                AppendPaste(document, elements.Cast<IProjectComponent>(), target);
+            });
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// This command implementation
@@ -188,18 +209,7 @@
             // still leaves nothing selected.
             editor.WebElementSelector.ClearSelection();
 
-            ProjectContent[] content = WebHMIClipboard.GetWebElements().Select(element => ProjectContentFactories.ToContent((IProjectComponent)element, null, true)).ToArray();
-            if (content.Length == 0)
-            {
-                return;
-            }
-
-            var command = new PasteCommand(editor.webEditor, content, component);
-            editor.Queue.AppendNewCommand(command);
-
-            // This is read after the command is appended, so the new selection is exactly the
-            // pasted elements.
-            editor.WebElementSelector.SelectMultiple(command.PastedWebElements);
+            AppendPaste(editor, WebHMIClipboard.GetWebElements().Cast<IProjectComponent>(), component);
         }
         #endregion
 
@@ -568,6 +578,30 @@
         #endregion
 
         #region Action helpers
+
+        /// <summary>
+        /// Queues one command that adds copies of the components to the target and selects the copies.
+        /// The caller clears the previous selection.
+        /// </summary>
+        /// <param name="editor">The editor whose queue receives the command.</param>
+        /// <param name="components">The components to copy.</param>
+        /// <param name="target">The container that receives the copies.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendPaste(WebUIDocumentEditor editor, IEnumerable<IProjectComponent> components, IProjectComponentContainer target)
+        {
+            ProjectContent[] content = components.Select(component => ProjectContentFactories.ToContent(component, null, true)).ToArray();
+            if (content.Length == 0)
+            {
+                return;
+            }
+
+            var command = new PasteCommand(editor.webEditor, content, target);
+            editor.Queue.AppendNewCommand(command);
+
+            // This is read after the command is appended, so the new selection is exactly the
+            // pasted elements.
+            editor.WebElementSelector.SelectMultiple(command.PastedWebElements);
+        }
 
         /// <summary>
         /// function to handle the CurrentDocument being WebUI and the SelectedWebElements being restricted between minSelection and maxSelection
